The field matrix warnings after a measurements import say only that "the imported measurements data" lacks Field matrices or contains ignored ones. They do not say which import is meant, and nothing withdraws them when a later measurements import is fine, so a user can be looking at a warning that no longer applies, or at two that contradict each other.

Each warning should say where the data came from, with a link that opens the source file where there is one. The warnings should always describe the latest measurements import: replaced when repeated, cleared when no longer true. Imports of other targets should leave them alone.

CheckFieldData compares the measurements the target supports with the imported ones and switches on the result. Missing field data leads to one fixed sentence, excess field data to another, and any other result does nothing. Both sentences go straight to SaamProvider.Display as warnings, without a link action and without a Remove beforehand. So the warning carries no trace of which import caused it, and this code never takes it back.

That matters because the notifier outlives a single import. It is registered as a singleton, and HandleImportSummary is called with each result, so the same provider receives the outcome of one import after another. How long a Saam message stays up is decided by the provider. But DisplayNotification removes a kind before displaying it again, which strongly suggests that messages do linger until somebody removes them.

Take two measurements imports in a row. The first reads data\run1.csv and compares as MissingFieldData. Today the user gets "The imported measurements data does not contain Field matrices." The second reads data\run2.csv and compares as neither missing nor excess. The switch matches no case, no call is made, and the first sentence is left standing although the current data is fine. If run2.csv compares as ExcessFieldData instead, the excess warning is displayed while the missing one has not been removed, and the two disagree about what looks like the same data.

With the new behaviour the first import shows "The measurements data imported from <a>data\run1.csv</a> does not contain Field matrices." A clean second import removes both kinds and displays no warning. An excess second import removes the missing warning and shows "The measurements data imported from <a>data\run2.csv</a> contains Field matrices that were ignored." At most one of the two warnings therefore remains after any measurements import, and it always names the import it belongs to.

For the source wording I reuse DescribeSource rather than building a second phrase. It returns either "using ImportMeasurements event" or "from " followed by the file link, and both read correctly after the word "imported". An event import thus gives "The measurements data imported using ImportMeasurements event does not contain Field matrices.", which has no file link, and that is right when the event is the source. The choice between the two wordings is made further up in that method, and I leave it alone.

A link only helps if something handles it, so the warnings have to go through the Display form that takes link actions. DisplayNotification already does this with OpenInExplorer and also removes the kind first, which is exactly what a repeated warning needs. The only obstacle is that it fixes the type at SaamMessageType.Information. I make the message type a parameter, pass Information from the import notification so that it comes out as before, and pass Warning from the field data check. Copying the Remove and Display pair into the warning methods would work too, but then the link handling would live in two places.

For clearing, I considered removing both kinds at the top of the check and then displaying whichever applies. That would remove the displayed kind twice, once there and once in DisplayNotification. Instead a small helper takes the kind, whether it applies, and the message: it either displays the warning or removes it. Calling it once for missing and once for excess covers every comparison result, including ones that are neither. The comparison is evaluated before either warning is touched, so if Compare throws, the existing warnings are still as they were.

The early return for targets whose DataType is not Measurements stays. An import of sample IDs says nothing about field matrices, so it must not wipe a warning that still holds. It is tempting to clear the missing warning when field data is imported separately, but whether that really supplies the missing matrices is not something this check knows, so I leave that out. Removing a kind that is not on display should be harmless, because DisplayNotification already does that the first time a kind appears. What remains to be checked is whether other code posts under the same two kinds, since their messages would now be cleared as well.

Several comments need to follow. The opening description and the HandleImportSummary summary should mention clearing, the remark in DisplayNotification speaks of a target type although the method will also carry warnings, and the one in FormatFileLink speaks only of the notification. The HandleImportSummary signature and the constructor do not change, so the call and the singleton registration keep working.

A test with a fake provider should pin the sequence: a missing import displays one warning containing the path in an anchor and a link action, a clean one then removes both kinds and displays no warning, and an excess one after a missing one leaves only the excess kind. It should also confirm that a non-measurements import neither removes nor displays the two kinds, that an event import uses the event wording, and that the ordinary import notification is still sent as Information.

@@ -1,9 +1,11 @@
 /*
  * Reports a finished import to the user in three steps that HandleImportSummary runs in order.
  * First a popup names the target and source file. Then, for known target types only, a Saam
- * notification appears whose link opens the file in Explorer. Last, warnings appear when imported
- * measurements have missing or excess field matrices. Both services are required at construction,
- * and the notifier keeps no other state, so one instance can report any number of summaries.
+ * notification appears whose link opens the file in Explorer. Last, a measurements import clears
+ * field matrix warnings that no longer apply, and a warning that names the source appears when the
+ * imported measurements have missing or excess field matrices. Both services are required at
+ * construction, and the notifier keeps no other state, so one instance can report any number of
+ * summaries.
  */
 using NormeRex;
 using NormeRex.Data;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The popup is shown for every summary, the Saam notification only for mapped target
-        /// types, and the field data check only for measurements targets.
+        /// types, and the field data check only for measurements targets. That check also clears
+        /// field matrix warnings of an earlier import that no longer apply.
         /// </summary>
         public void HandleImportSummary(IImportSummary summary)
         {
@@ -72,7 +75,7 @@
                 return;
             }
 
-            DisplayNotification(kind, BuildNotificationMessage(summary));
+            DisplayNotification(kind, SaamMessageType.Information, BuildNotificationMessage(summary));
         }
 
         private NotificationKind GetNotificationKind(IImportSummary summary)
@@ -92,14 +95,14 @@
             }
         }
 
-        private void DisplayNotification(NotificationKind kind, string message)
-        {
-            // The kind is removed before it is displayed again, so a later import of the same
-            // target type is shown under that kind afresh.
+        private void DisplayNotification(NotificationKind kind, SaamMessageType messageType, string message)
+        {
+            // The kind is removed before it is displayed again, so a later import that is
+            // reported under the same kind is shown afresh.
             SaamProvider.Remove(kind);
             // OpenInExplorer is registered as the handler for links in the message; a file-based
             // message carries its source path as the link.
-            SaamProvider.Display(kind, SaamMessageType.Information, true, true, message, new[]
+            SaamProvider.Display(kind, messageType, true, true, message, new[]
             {
                 new LinkAction(OpenInExplorer)
             });
@@ -123,13 +126,14 @@
                 return "using ImportMeasurements event";
             }
 
+            // Both wordings follow "imported" in the notification and in the field matrix warnings.
             return "from " + FormatFileLink(summary.SourceFile);
         }
 
         private string FormatFileLink(IFile file)
         {
             // Wraps the full path in an anchor, unlike the bare file name used in the popup, so
-            // the notification shows it as a link.
+            // the notification and the field matrix warnings show it as a link.
             return "<a>" + file.Path + "</a>";
         }
 
@@ -160,34 +164,43 @@
 
         private void CheckFieldData(IImportSummary summary)
         {
-            // Field matrix checks apply only to measurements targets; any other comparison result shows
-            // no warning.
+            // Field matrix checks apply only to measurements targets; an import of any other target
+            // leaves the field matrix warnings as they are.
             if (summary.Target.DataType != DataType.Measurements)
             {
                 return;
             }
 
-            // Compares the measurements the target supports against the imported ones.
-            switch (summary.Target.Measurements.Compare(summary.Measurements).Type)
-            {
-                case MeasurementsComparisonResultType.MissingFieldData:
-                    ShowMissingFieldData();
-                    break;
-                case MeasurementsComparisonResultType.ExcessFieldData:
-                    ShowExcessFieldData();
-                    break;
-            }
-        }
-
-        private void ShowMissingFieldData()
-        {
+            // Compares the measurements the target supports against the imported ones. Both warnings
+            // are updated for every result, so at most one of them remains.
+            MeasurementsComparisonResultType result = summary.Target.Measurements.Compare(summary.Measurements).Type;
+            UpdateMissingFieldData(summary, result == MeasurementsComparisonResultType.MissingFieldData);
+            UpdateExcessFieldData(summary, result == MeasurementsComparisonResultType.ExcessFieldData);
+        }
+
+        private void UpdateMissingFieldData(IImportSummary summary, bool isMissing)
+        {
+            string message = "The measurements data imported " + DescribeSource(summary) + " does not contain Field matrices.";
+            UpdateFieldDataWarning(KnownNotifications.ImportMissingFieldData, isMissing, message);
+        }
+
+        private void UpdateExcessFieldData(IImportSummary summary, bool isExcess)
+        {
+            string message = "The measurements data imported " + DescribeSource(summary) + " contains Field matrices that were ignored.";
+            UpdateFieldDataWarning(KnownNotifications.ImportExcessFieldData, isExcess, message);
+        }
+
+        private void UpdateFieldDataWarning(NotificationKind kind, bool applies, string message)
+        {
+            // A warning left by an earlier import is removed once it no longer applies.
+            if (!applies)
+            {
+                SaamProvider.Remove(kind);
+                return;
+            }
+
             // Shown as a warning, unlike the informational import notifications.
-            SaamProvider.Display(KnownNotifications.ImportMissingFieldData, SaamMessageType.Warning, true, true, "The imported measurements data does not contain Field matrices.");
-        }
-
-        private void ShowExcessFieldData()
-        {
-            SaamProvider.Display(KnownNotifications.ImportExcessFieldData, SaamMessageType.Warning, true, true, "The imported measurements data contains Field matrices that were ignored.");
+            DisplayNotification(kind, SaamMessageType.Warning, message);
         }
     }
 }
